In the workshop parts menu, two failures are silent. Asking for a part that isn't in the current list leaves the selection as it was. Previewing a part the menu cannot apply to the vehicle leaves the car unchanged. Both look like a dead menu. Please report each in the log with enough detail to tell the likely cause, without changing what the player sees.

The public SelectItem overload walks items looking for an entry whose category, part name and index all match. On a hit it selects that entry and returns; on a miss it falls off the end of the loop and the caller learns nothing. MenuState2 fills the list with Set(_category, _selectedPart) and asks for _partIdx through this overload, so a stale or wrong index there shows up only as the wrong part staying highlighted. UpdatePart has a similar hole: the work happens under the check that functionPart is not null, and when it is null the method ends without applying anything or saying so.

For the lookup, repeating the requested triple is not enough, because there are at least two different causes. Either the index does not exist for that part, or the list was filled for some other part or vehicle. I therefore want the message to carry the total number of items and the indices listed under the same category and part name. With three DIRT engine entries, indices 0 to 2, a request for DIRT, engine, 7 currently returns silently. It will log "no item DIRT/engine/7 to select; 3 items listed, indices for this part: 0, 1, 2". If the same list is asked for DIRT, decal, 2, the last part reads "none", which points at the list rather than the index. I leave out a dump of every item, since a list spanning many parts would make the line unreadable.

For the preview, a null functionPart can also mean two things: the vehicle's component has no setter for that name, or the vehicle has neither CarParts nor BoatParts. Checking the components again inside the null branch separates these without touching the code that picks the setter. If "blade" reaches a vehicle carrying CarParts, and that probably has no matching setter, nothing happens today and nothing is logged. The new message names the part, index, object and category, and ends with "CarParts has no setter for it".

I choose warnings over exceptions because both paths currently let the menu carry on, and throwing would turn a wrong highlight into a broken screen. The extra string work sits only on the failing paths, so a successful lookup still returns from inside the loop as before. An empty list is safe in the lookup: it reports 0 items and "none". UpdatePart is probably also used to put the equipped part back, so one bad part name may produce more than one warning while browsing; I accept that, since each marks a real skipped update. The summary on the lookup should mention the warning too, so that a reader knows a miss is no longer silent.

A test should pin down that a matching request selects the entry and logs nothing, that a missing index leaves the selection alone and logs one warning with the listed indices, and that a part from an unlisted category gives "none". For the preview, an unknown part name should leave the vehicle as it is and log the reason that fits its component.

@@ -273,8 +273,8 @@
 	}
 
 	/// <summary>
-	/// Finds the item by its category, part name and index and selects it; if none matches, nothing
-	/// changes.
+	/// Finds the item by its category, part name and index and selects it; if none matches, the
+	/// selection stays as it was and a warning is logged.
 	/// </summary>
 	public void SelectItem(Blackboard.ScenarioType _category, string _partName, int _idx){
 		for(int i=0; i<items.Count; i++){
@@ -284,6 +284,17 @@
 				return;
 			}
 		}
+
+		// The indices listed for this part tell a wrong index from a list that was filled for
+		// another part or vehicle.
+		List<string> listed = new List<string>();
+		foreach(Item item in items){
+			if(item.category == _category && item.partName == _partName)
+				listed.Add(item.partIdx.ToString());
+		}
+		string indices = listed.Count > 0 ? string.Join(", ", listed.ToArray()) : "none";
+		Debug.LogWarning("StateWorkshopParts: no item " + _category + "/" + _partName + "/" + _idx + " to select; " +
+			items.Count + " items listed, indices for this part: " + indices);
 	}
 
 	/// <summary>
@@ -492,6 +503,20 @@
 			}
 		}
 
+		if(functionPart == null){
+			// Either the vehicle type has no setter for this part name, or the vehicle is of
+			// neither known type; the message says which.
+			string reason;
+			if(_selectedCar.GetComponent<CarParts>())
+				reason = "CarParts has no setter for it";
+			else if(_selectedCar.GetComponent<BoatParts>())
+				reason = "BoatParts has no setter for it";
+			else
+				reason = "the vehicle has neither CarParts nor BoatParts";
+			Debug.LogWarning("StateWorkshopParts: part " + _partName + " (index " + _idx + ") not applied to " +
+				_selectedCar.gameObject.name + " (" + _selectedCar.category + "): " + reason);
+		}
+
 		if(functionPart != null){
 			functionPart(_idx);
 			// After the swap, a car is moved along its own down axis by the gap between its
